In the notification setup dialog, a bad port silently damages a server record. Clearing the port box stores port 0, and five digits such as 70000 are stored as typed, although no server can listen there. The user gets no sign of it, and the client then cannot reach that server.

Only ports from 1 to 65535 should be taken from the box. Anything else should leave the server with the port its record already holds, and the box should show that port again once the user leaves it or accepts. Ports supplied by the host must not be altered.

The port box text goes into the record through a single line, int.TryParse(tbPort.Text, out oElement.nPort). The out argument is the field itself and the return value is thrown away. When the text does not parse, TryParse still assigns, and what it assigns is 0. The comment above the line says as much, so the behaviour is known, but the result is poor: a box emptied by accident wipes a working port, and the whole element is written back to m_oServers a few lines later.

The second half of the problem is the upper bound. The box is set to NumericOnly with a MaxLength of 5, which looks like a port check but is not one. Five digits reach 99999, while a TCP port ends at 65535. Everything from 65536 to 99999 parses without trouble and is stored as if it were a port. Typing 0 gives 0 as well, which is just as useless as a destination to connect to.

Take a record whose port is 8080. With the box cleared, the present line parses the empty string, fails, and leaves nPort at 0, so the record now says 0. With 70000 in the box the parse succeeds and the record says 70000. Under the new lines both texts are refused by TryReadPortBox, the assignment is skipped, and the element goes back into the list still carrying 8080. With 9000 in the box, old and new lines agree: the record gets 9000.

The remedy has to keep the old value, and the old value is at hand. StoreEditBoxes begins from a copy of m_oServers[m_nEditIndex], so oElement.nPort holds the record's port until something overwrites it. Parsing into a local and assigning only when the value is acceptable is therefore enough; no extra field has to remember a previous port. The name, address, user name and password are stored as before, because a bad port is no reason to lose the user's other edits.

I consider clamping, turning 70000 into 65535 and an empty box into 1, and reject it. It yields a number that is legal but that nobody asked for, and the client would still fail to connect while the setup looks sound. Falling back to a fixed default has the same flaw for a server that runs on another port. The port the record already has is the only value with some claim to being right.

Refusing to accept while the port is bad is the other obvious route. The form that hosts this control subscribes to ButtonAccept and ButtonCancel, and today a click on Accept always raises the event. Holding it back would need a message to explain why nothing happens, with a caption to translate, and it would change what the host can count on. Keeping the old port and still raising the event is the smaller step.

Keeping the record intact is not sufficient on its own, though. If the box went on showing 70000 while the record says 8080, the user would believe the new number had been taken. So the box needs to return to the record's port at a moment when the user is finished with it. RestorePortBox does that: if a row is being edited and the text is not a usable port, it writes the record's port into the box. If the text is usable, it leaves the box alone, so a valid port that is not stored yet is not thrown away.

The natural moment is the Leave event of tbPort, since the box then corrects itself in front of the user. I do not put the restore into StoreEditBoxes, because the host's GetServerCount and GetServer run the store too, and a read by the host should not rewrite text that somebody may be halfway through typing. Accept calls the restore explicitly after storing. I have not checked whether BtnAccept takes the focus when clicked; if it does not, Leave would not fire first, and the explicit call covers that case.

Leave only restores and never writes to the record. The header comment makes StoreEditBoxes the one place where box text enters a record, and I want to keep it so, because a second writer tied to focus changes could run while rows are being moved or removed. The price is a small one: a user who types a valid port, leaves the box, comes back and clears it before anything has been stored gets the record's port, not the one typed in between. The box shows this at once, so it is not a hidden loss.

Records supplied with an odd port deserve a thought. If the host hands over a server with port 0, perhaps saved after exactly this accident, the box shows 0, the text is refused, and the record keeps its 0. The restore writes the same 0 again. Nothing is repaired behind the host's back, and the user can fix it by typing a proper port. RestorePortBox also checks m_nEditIndex against the count, because with no row loaded there is no record to read from.

Three comments would become false or incomplete otherwise. The one above the parse says an empty box stores 0. The header says the box text is written back into the record, without any exception. The summary on GetServerCount promises the edits made in the boxes so far. Each now has to mention that an unusable port is left out. The bounds get names next to m_nEditIndex, so the check reads as a port range.

A test should load one server with port 8080, select it, and read it back through GetServer after setting the box to an empty string, 0, 65536 and 70000, expecting 8080 each time. The edges 1 and 65535 must be stored as typed. One more case should change the name together with a bad port and expect the new name with the old port. Finally, accepting with 70000 in the box should still raise ButtonAccept once, with the box showing 8080 by then.

@@ -3,8 +3,10 @@
  * ListServers, which show only the names. One row at a time is loaded into the edit boxes, and
  * StoreEditBoxes writes the box text back into that record before any step that reads the records
  * or changes the edited row: selecting, adding, moving, accepting, and the host's GetServerCount
- * and GetServer. Two push buttons switch between the servers panel and the about panel, which sit
- * at the same place so only one shows.
+ * and GetServer. The port box is the exception: text that is not a port from 1 to 65535 is not
+ * written, the record keeps the port it has, and the box goes back to that port when the user
+ * leaves it or accepts. Two push buttons switch between the servers panel and the about panel,
+ * which sit at the same place so only one shows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		/// Row whose values the edit boxes show, -1 when none.
 		/// </summary>
 		private int m_nEditIndex = -1;
+		/// <summary>
+		/// Lowest and highest port that is taken from the port box.
+		/// </summary>
+		private const int PORT_MIN = 1;
+		private const int PORT_MAX = 65535;
 
 		private System.ComponentModel.IContainer components;
 		private GalraRo.VstButtonV02 BtnServers;
@@ -174,6 +181,7 @@
 			this.BtnCancel.ButtonClick += new GalraRo.VstButtonV02.ButtonClickHandler(this.BtnCancel_ButtonClick);
 			this.tbPort.NumericOnly = true;
 			this.tbPort.MaxLength = 5;
+			this.tbPort.Leave += new System.EventHandler(this.tbPort_Leave);
 			// 
 			// ListServers
 			// 
@@ -264,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Includes the edits made in the boxes so far.
+		/// Includes the edits made in the boxes so far, except a port box text that is no usable
+		/// port; the record then keeps the port it has.
 		/// </summary>
 		public int GetServerCount()
 		{
@@ -326,9 +335,11 @@
 			stNotifServerElement oElement = m_oServers[m_nEditIndex];
 			oElement.sName = tbName.Text;
 			oElement.sAddress = tbAddress.Text;
-			// int.TryParse sets the port to 0 when the text does not parse, so an empty port box
-			// stores 0.
-			int.TryParse(tbPort.Text, out oElement.nPort);
+			// An empty box or a number that no port can have, for example 70000, leaves the port
+			// the record already holds.
+			int nPort;
+			if (TryReadPortBox(out nPort))
+				oElement.nPort = nPort;
 			oElement.sUsername = tbUsername.Text;
 			oElement.sPassword = tbPassword.Text;
 			m_oServers[m_nEditIndex] = oElement;
@@ -354,6 +365,31 @@
 			EnableEditBoxes();
 		}
 
+		/// <summary>
+		/// Reads the port box. False when the text is empty, is no number or lies outside PORT_MIN
+		/// to PORT_MAX; nPort is not to be used then.
+		/// </summary>
+		private bool TryReadPortBox(out int nPort)
+		{
+			if (!int.TryParse(tbPort.Text, out nPort))
+				return false;
+			return nPort >= PORT_MIN && nPort <= PORT_MAX;
+		}
+
+		/// <summary>
+		/// Puts the port of the edited record back into the port box when the text there is no
+		/// usable port. A usable text stays, and the record is never changed here.
+		/// </summary>
+		private void RestorePortBox()
+		{
+			// Without an edited row there is no record to take the port from.
+			if (m_nEditIndex < 0 || m_nEditIndex >= m_oServers.Count)
+				return;
+			int nPort;
+			if (!TryReadPortBox(out nPort))
+				tbPort.Text = m_oServers[m_nEditIndex].nPort.ToString();
+		}
+
 		private void EnableEditBoxes()
 		{
 			bool bEnable = (m_nEditIndex >= 0 && m_nEditIndex < m_oServers.Count);
@@ -435,10 +471,18 @@
 			SelectGroupButton(1);
 		}
 
+		private void tbPort_Leave(object sender, EventArgs e)
+		{
+			// Only the box is corrected; writing to the record stays with StoreEditBoxes.
+			RestorePortBox();
+		}
+
 		private void BtnAccept_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
 		{
-			// The boxes are stored before the event so the host reads the final text.
-			StoreEditBoxes();
+			// The boxes are stored before the event so the host reads the final values. The port
+			// box is corrected too, so it shows the port the host gets.
+			StoreEditBoxes();
+			RestorePortBox();
 			OnButtonAccept(new EventArgs());
 		}
 
